An element ID cannot be used again once its native control is gone. If the control has been disposed, executing the create command builds a new one that is never registered, so each further execution puts another control on the host. After all controls are destroyed, the old COM type also stays tied to the ID. A control that fails while it is being built can stay behind on the host.

An ID should become free with its control, it should be possible to destroy a single control by ID, and a failed creation should leave nothing behind. Live controls and the warning stay as they are.

NativeControlManager keeps two tables keyed by element ID, one for controls and one for COM types, and the first entry for each ID wins. That rule is right while the control lives, because executing the create command again must not displace it. What is missing is the other half of the life cycle: nothing releases a single ID when its control has gone away. The only cleanup is DestroyNativeControls, which handles every control at once and leaves the type table filled.

The first consequence shows in Execute. It asks the manager for an existing control and returns early only if that control is not null and not disposed. So the command already expects a disposed control under its ID and goes on to build a replacement. But AddControl stores a control only if _htControls does not contain the key, and the disposed control still occupies it. The replacement sits on the host while the manager keeps handing out the dead object.

Take ID 7 with a registered control A that something else has disposed. Under the present lines, the next execution finds A, sees that IsDisposed is true, and builds B on the host. AddControl ignores B because key 7 exists. The execution after that finds A again and builds C. The host gains one control per execution, and none of them can be reached through FindControl. MoveNativeControlCommand and ShowNativeControlCommand look their target up that way, so they get A, not the control on screen.

With an ID that can be released, the same sequence settles at once. The first execution finds A disposed, drops both entries for 7, builds B and registers it together with its type. The second execution finds B alive and returns. The host ends up with exactly one new control, and the lookup gives that same control.

The second consequence concerns the types. DestroyNativeControls clears _htControls but not _htTypes. If ID 7 belonged to type X and is later used for a control of type Y in the same manager, the control table accepts the new control while the type table still answers X. CallNativeControlMethodCommand fetches the type and the control separately by the same ID, so it would pair a Y control with the X type. Clearing both tables together removes that mismatch.

The third consequence is in the failure path. The control is added to the host before its bounds are set and before EndInit runs, so an exception at one of those steps can leave it in the host's Controls collection. The catch block only writes the warning. Nothing has been registered by then, so the next execution does not find an existing control and starts again from the beginning.

Suppose EndInit throws every time for some ProgID and the host starts with no child controls. Today two executions leave two half-built controls on the host and two warnings. With the failed control removed in the catch block, the host has no child controls after either execution, and there are still two warnings. I leave the repeated warning alone, because limiting it is a different question and its text and frequency are existing behaviour.

For the manager, I add DestroyNativeControl with an element ID as its argument. It removes both table entries, takes the control off the host, and returns whether a control was registered. One alternative is to let AddControl overwrite an existing key. I reject that, because a second registration could then silently displace a live control that is still on the host, and the rule that the first entry stays would no longer hold. An explicit release keeps the rule and makes the exception visible at the place that needs it.

Another tempting extension is to replace a live control when the command names a different ProgID for the same ID. I do not do this either. If two create commands with one ID are painted in turn, each would destroy the other's control on every pass. A live control therefore still causes the early return, whatever name the command carries.

The removal from the host is now needed in three situations: all controls, one control, and a control that failed during creation. I move the existing online check, the null check on the host control, the removal and the Dispose call into one internal static method, RemoveFromHost. It takes the renderer as an argument because a first creation may fail before any manager exists. DestroyNativeControls cannot simply call the single-ID method in its loop, since removing entries while enumerating _htControls.Values would invalidate the enumerator. It calls the shared method for each control and clears both tables afterwards.

In Execute, axControl has to be declared before the try block so that the catch block can see it. It starts as null, and it stays null if GetTypeFromProgID rejects the name or the constructor throws. DiscardControl handles that case by returning at once. It also swallows any exception from the removal itself, because a control that failed to initialize may fail to shut down too. Without that guard, cleanup could turn a failure that today ends as a warning into an exception from Execute.

There is one visible difference when a disposed control cannot be recreated. Its ID is released before the new one is built, so after the failure the manager returns null for that ID instead of the disposed object. The type lookup after DestroyNativeControls also returns null now. Both are the same answers that an ID which was never registered gives, so the other commands probably cope with them already, but their null handling still has to be checked. Without an online host the behaviour stays the same: the entries go and the control is not disposed.

Tests should pin the manager first, and plain Control objects are enough for that. Register a control and a type under 7, destroy 7, and check that the result is true, that both lookups return null, and that a second control and type can then be registered. A second destroy of 7 must return false, and an entry under 8 must survive. After DestroyNativeControls, a different type under 7 must be the one that FindType returns.

For the command, the useful cases need an online renderer with a host control and a ProgID that resolves. Disposing the registered control and executing twice must add exactly one control to the host, and the lookup must return it. Executing with a live control must add none. A control that throws after it is on the host must leave the child count unchanged and produce the warning. With an unknown ProgID, axControl is still null, so that case checks that the discard path adds no failure of its own.

@@ -1,8 +1,9 @@
 /*
  * Creates hosted ActiveX controls from a ProgID and keeps them in a per-renderer registry that the
  * other native-control commands read. NativeControlManager maps an element ID to the created
- * control and to its COM type, keeps the first entry for each ID, and can remove and dispose all
- * controls from the online renderer's host control. CreateNativeControlCommand reads an ID, a name
+ * control and to its COM type, keeps the first entry for each ID until that ID is released, and
+ * can remove and dispose one control or all controls from the online renderer's host control.
+ * CreateNativeControlCommand reads an ID, a name
  * and two corner points. On execution it makes sure a VisuStateData exists in rend.Data, creates
  * the control inside the host, then registers the control and its type in a manager that it
  * creates on first use. A ProgID that cannot be resolved, or any other failure while the control
@@ -34,8 +35,8 @@
 		Hashtable					_htControls = new Hashtable();
 		Hashtable					_htTypes = new Hashtable();
 		/// <summary>
-		/// Used only by DestroyNativeControls to reach the host control that the controls were
-		/// added to.
+		/// Used only by DestroyNativeControl and DestroyNativeControls to reach the host control
+		/// that the controls were added to.
 		/// </summary>
 		IVisualEditorRenderer		_renderer = null;
 
@@ -51,7 +52,8 @@
 		/// <param name="control">Control ActiveX</param>
 		public void AddControl( uint dwID, Control control)
 		{
-			// A second control for the same ID is ignored, so the first one registered stays.
+			// A second control for the same ID is ignored, so the first one registered stays until
+			// DestroyNativeControl or DestroyNativeControls releases the ID.
 			if( !_htControls.ContainsKey( dwID))
 			{
 				_htControls.Add( dwID, control);
@@ -98,20 +100,49 @@
 		{
 			foreach( Control control in _htControls.Values)
 			{
-				// Controls are removed and disposed only when the renderer is online and still has
-				// a host control; the table is cleared either way.
-				if( _renderer is IOnlineEditorRenderer2)
+				RemoveFromHost( _renderer, control);
+			}
+			// The types go with the controls, so a later control under the same ID brings its own.
+			_htControls.Clear();
+			_htTypes.Clear();
+		}
+
+		/// <summary>
+		/// Destroys the control of one element and releases its ID for another control.
+		/// </summary>
+		/// <param name="dwID">element id</param>
+		/// <returns>true if a control was registered under the ID</returns>
+		public bool DestroyNativeControl( uint dwID)
+		{
+			Control control = FindControl( dwID);
+			// AddControl and AddType skip an ID that is still in their table, so both entries go.
+			_htControls.Remove( dwID);
+			_htTypes.Remove( dwID);
+			if( control == null)
+				return false;
+
+			RemoveFromHost( _renderer, control);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a control off the renderer's host control and disposes it.
+		/// </summary>
+		/// <param name="renderer">renderer whose host control holds the control</param>
+		/// <param name="control">control to remove</param>
+		internal static void RemoveFromHost( IVisualEditorRenderer renderer, Control control)
+		{
+			// Controls are removed and disposed only when the renderer is online and still has
+			// a host control.
+			if( renderer is IOnlineEditorRenderer2)
+			{
+				IOnlineEditorRenderer2 ren = (IOnlineEditorRenderer2)renderer;
+				if( ren.Control != null)
 				{
-					IOnlineEditorRenderer2 ren = (IOnlineEditorRenderer2)_renderer;
-					if( ren.Control != null)
-					{
-						ren.Control.Controls.Remove( control);
-						control.Dispose();
-					}
+					ren.Control.Controls.Remove( control);
+					control.Dispose();
 				}
 			}
-			// Only the control table is emptied; _htTypes keeps its entries.
-			_htControls.Clear();
 		}
 	}
 
@@ -163,6 +194,26 @@
 			// The two corners go to GetRectangle, which sets the Rectangle used to place the
 			// control.
 			Rectangle = GetRectangle( points[0].X, points[0].Y, points[1].X, points[1].Y);
+		}
+
+		/// <summary>
+		/// Takes a control whose creation failed off the host again
+		/// </summary>
+		/// <param name="rend">renderer the control was created for</param>
+		/// <param name="control">unfinished control, null if it was never constructed</param>
+		private static void DiscardControl( IVisualEditorRenderer rend, Control control)
+		{
+			if( control == null)
+				return;
+			try
+			{
+				NativeControlManager.RemoveFromHost( rend, control);
+			}
+			catch
+			{
+				// An unfinished control may fail here as well; Execute reports the failed
+				// creation as a warning and must not throw because of the cleanup.
+			}
 		}
 
 		/// <summary>
@@ -191,6 +242,8 @@
 				if( ren.Control != null)
 				{
 					IVisualEditor editor = ren.Control as IVisualEditor;
+					// Declared outside the try block so that a failed creation can be undone.
+					ActiveXControl axControl = null;
 					try
 					{
 						// create ActiveX-Control
@@ -199,13 +252,19 @@
 							// Executing again for a live control returns early, so repeated paints
 							// do not create duplicates.
 							Control existing = state.NativeControlManager.FindControl( m_dwID);
-							if( existing != null && !existing.IsDisposed)
-								return;
+							if( existing != null)
+							{
+								if( !existing.IsDisposed)
+									return;
+								// A disposed control still occupies the ID; release it so that
+								// the new control and its type can be registered.
+								state.NativeControlManager.DestroyNativeControl( m_dwID);
+							}
 						}
 						// With throwOnError true, an unknown ProgID throws, which lands in the
 						// warning below.
 						Type clsType = System.Type.GetTypeFromProgID( m_stControlName, true);
-						ActiveXControl axControl = new ActiveXControl( clsType.GUID.ToString());
+						axControl = new ActiveXControl( clsType.GUID.ToString());
 						((System.ComponentModel.ISupportInitialize)(axControl)).BeginInit();
 						axControl.Enabled = true;
 						axControl.Name = m_stControlName;
@@ -231,6 +290,8 @@
 					}
 					catch
 					{
+						// The control may already be on the host although it was never registered.
+						DiscardControl( rend, axControl);
 						IMessageCategory mesCat = (IMessageCategory)ComponentManager.Singleton.CreateInstance( Guids.VisualMessageCategory);                           
 						string msg = string.Format (SystemInstances.Engine.ResourceManager.GetString (typeof (Strings), "InvalidControlName"), m_stControlName);
 						// The warning names the ProgID, and it is tied to the editor's object and
